Every closest-location update currently pulls the user over to the map and expands it, whether or not they want that. If someone is reading the list tab and a routine refresh of the closest location arrives, they are yanked to the map. Callers need a way to pass a new closest location that only refreshes the map quietly. They also need a way to show the stored location on the map later, on demand. Existing callers that pass just the item must behave exactly as today, including when the update arrives before the map exists.

Right now `ClosesLocationUpdated` does two jobs in one step. It stores the item and forwards its `LocationResponse` to the map. Then, if `MapViewModel` is not null, it always calls `ChangePresentation` with an `MvxPagePresentationHint` for the map and sets `Collapsed` to false. There is no way to hand the view model a fresher location without also moving the user. When the map does not exist yet, `LoadTabs` later forwards the stored item and unconditionally sets `Collapsed = false` whenever `ClosesLocationListItem` is not null. So even an early update always ends up with an expanded map.

The need comes from that coupling. A location source that refreshes periodically is exactly the kind of caller that wants the map data kept current without stealing focus from the list tab. Separating "update" from "show" fixes this. I add an optional `showMap` parameter to `ClosesLocationUpdated` that defaults to true. I also add a public `ShowClosesLocation` method for callers that updated quietly and later want the user to see the result. Callers have to call that method by name, so it belongs to the public surface.

I considered using `OnTabSwitched` and `SelectedTab` to detect that the list is in front and skip the navigation automatically. But `OnTabSwitched` is empty, `SelectedTab` is never assigned here, and I would have to guess what the tab attribute carries to tell map from list. That would be inference rather than something the class actually knows. An explicit caller choice is simpler and testable. A default parameter also keeps every current call site compiling with unchanged behaviour.

The awkward case is the one where the update arrives before the map is built. Today that case relies on the stored item alone. With quiet updates, a stored item no longer means "expand on load", so I keep a separate `_expandMapOnLoad` flag. `ClosesLocationUpdated` sets it with `_expandMapOnLoad || showMap`. This way a later quiet refresh does not cancel an earlier explicit request to show the map. The quiet update still replaces the stored item, so the map shows the newest location either way. `ShowClosesLocation` sets the same flag when the map is missing. `LoadTabs` reads the flag, sets `Collapsed = false` only when it is set, and then clears it so it cannot be applied twice.

The bring-forward-and-expand pair now has two callers. I move it into a private `ShowMap` task that does the same `ChangePresentation` followed by `Collapsed = false`, in the same order as before. `ClosesLocationUpdated` awaits it only when `showMap` is true, and `ShowClosesLocation` awaits it when the map exists. Both public methods stay `async void`, matching the existing method and the MvvmCross event-handler style already in the class.

`ShowClosesLocation` returns early when no item has been stored. There is nothing to show, and expanding an empty map or switching to it would only be noise. If the map exists and an item is stored, it behaves exactly like the old tail of `ClosesLocationUpdated`. If the map does not exist yet, it only records the request, and the request is honoured the first time the tabs load while the parent tab is active.

Two examples show the difference. Suppose an item arrives before the view has appeared and the default is used. Today the item is stored, and `LoadTabs` later forwards it and sets `Collapsed` to false. Afterwards `_expandMapOnLoad` becomes true and `LoadTabs` does the same, so nothing changes. Now suppose the same item arrives with `showMap` false after the map exists. Today that is impossible, and every call ends with a page change and an expanded map. Afterwards the map receives the `LocationResponse` through its own `ClosesLocationUpdated`, and no presentation hint is sent. `Collapsed` is not touched, so the user stays wherever they are.

A few things stay untouched on purpose. The early returns in `LoadTabs` for an inactive parent tab and for already-loaded tabs stay the same, and so does setting `_hasLoadedTabs` before any await. The map is still navigated before the list. The existing window where `MapViewModel` is assigned but not yet navigated is unchanged by this feature. An update in that window behaves as it always did, because the default path still calls `ShowMap` exactly where the old code navigated. The header comment describes the before/after behaviour, so it needs rewording to mention quiet updates and on-demand showing. The method summary needs the same.

Tests should cover several cases. A default call after load sends the page hint and clears `Collapsed`. A call with `showMap` false after load forwards the location but sends no hint and leaves `Collapsed` alone. A quiet call before load results in a map that receives the location but is not expanded. A showing call followed by a quiet call before load still results in an expanded map. `ShowClosesLocation` with no stored item does nothing, and after a quiet update it navigates and expands.

Nothing outside this class should need to change. Existing callers keep passing a single argument and get identical results. New callers opt into the quiet path or the deferred show explicitly.

@@ -1,8 +1,10 @@
 /*
  * Hosts a map and a list as child tabs inside a main tab, creating them lazily the first time the
  * view appears while its parent tab is active. A ClosesLocation update may arrive before or after
- * that. If it comes before, it is stored and applied when the map is built. If it comes after, it
- * goes straight to the existing map, which is then brought forward and expanded.
+ * that. If it comes before, it is stored and applied when the map is built, and the map is expanded
+ * then only if an update asked for it to be shown. If it comes after, it goes straight to the
+ * existing map, which is then brought forward and expanded unless the caller asked for a quiet
+ * update. A stored location can also be shown later on request.
  */
 using System.Threading.Tasks;
 using Freed.Core.Attributes;
@@ -34,19 +36,48 @@
         private MapViewModel _mapViewModel;
         private ClosesLocationListItem ClosesLocationListItem { get; set; }
         private bool _hasLoadedTabs;
+        private bool _expandMapOnLoad;
 
         /// <summary>
-        /// Before the map exists, only the stored item is kept, and LoadTabs applies it later.
+        /// Before the map exists, only the stored item and whether it should be shown are kept, and
+        /// LoadTabs applies both later. With showMap false the map is only updated: it is neither
+        /// brought forward nor expanded.
         /// </summary>
-        public async void ClosesLocationUpdated(ClosesLocationListItem closesLocationListItem)
+        public async void ClosesLocationUpdated(ClosesLocationListItem closesLocationListItem, bool showMap = true)
         {
             ClosesLocationListItem = closesLocationListItem;
-            MapViewModel?.ClosesLocationUpdated(closesLocationListItem.LocationResponse, false);
-            if (MapViewModel != null)
+            if (MapViewModel == null)
             {
-                await NavigationService.ChangePresentation(new MvxPagePresentationHint(typeof(MapViewModel)));
-                MapViewModel.Collapsed = false;
+                // A quiet update does not cancel an earlier request to show the map.
+                _expandMapOnLoad = _expandMapOnLoad || showMap;
+                return;
             }
+
+            MapViewModel.ClosesLocationUpdated(closesLocationListItem.LocationResponse, false);
+            if (showMap)
+            {
+                await ShowMap();
+            }
+        }
+
+        /// <summary>
+        /// Brings the map forward and expands it for the stored closest location. Before the map
+        /// exists, the request is kept and LoadTabs applies it. Does nothing without a stored item.
+        /// </summary>
+        public async void ShowClosesLocation()
+        {
+            if (ClosesLocationListItem == null)
+            {
+                return;
+            }
+
+            if (MapViewModel == null)
+            {
+                _expandMapOnLoad = true;
+                return;
+            }
+
+            await ShowMap();
         }
 
         public string GroupName => "LocationTabGroupName";
@@ -85,11 +116,21 @@
             if (ClosesLocationListItem != null)
             {
                 MapViewModel.ClosesLocationUpdated(ClosesLocationListItem.LocationResponse, false);
-                MapViewModel.Collapsed = false;
+                if (_expandMapOnLoad)
+                {
+                    MapViewModel.Collapsed = false;
+                }
             }
+            _expandMapOnLoad = false;
             // The map is navigated to first and the list second, which fixes their order.
             await NavigationService.Navigate(MapViewModel);
             await NavigationService.Navigate<ListViewModel>();
         }
+
+        private async Task ShowMap()
+        {
+            await NavigationService.ChangePresentation(new MvxPagePresentationHint(typeof(MapViewModel)));
+            MapViewModel.Collapsed = false;
+        }
     }
 }
